The filter form demands both ends of the range, so finding one single entry means typing the same value into both boxes. Leaving the upper box empty is refused with an error mark. Please let the upper end stay empty and treat that as a search for just the value in the lower box, with or without the property criteria. When such a search finds nothing, the user should be able to type the next value straight away. The lower end stays mandatory, and with both boxes empty only the lower one should be marked. Filled-in ranges must behave as they do today.

The form hands two texts to the controller, the content of fromTextBox and the content of toTextBox, and CheckForm insists that each of them is non-empty. That suits a real range. For a single entry it is awkward, because the only way to express "just this one" is to enter the same value twice. Nothing in the check distinguishes a user who forgot the upper end from one who has no use for it; both get FilterForm_ErrTexboxIsEmpty on the second box.

Take "1204" in the lower box and nothing in the upper one. Today CheckForm puts the error on toTextBox, sets isValid to false and returns it, so the controller is not asked at all. With the new lines the same input passes the check and the controller receives "1204" and "1204", exactly what it receives now from someone who types the value twice. With "1204" and "1210" both versions pass "1204" and "1210", so an ordinary range is untouched.

I want the rule to live in one place, because there are two calls to CreateFilter: one with the number domain and property type, one without. If each call decided for itself what an empty upper box means, the two modes could drift apart. So a small GetRangeEnd supplies the second argument for both, and IsSingleValue answers whether the upper box is empty. The lower argument remains fromTextBox.Text in both calls.

The obvious alternative is to copy the lower value into toTextBox before querying, which would also show the user what is being searched. It goes wrong as soon as the search finds nothing, because the form stays open. The user who searched for "1204" and then corrects the lower box to "1240" would have "1204" left in the upper box and would unknowingly ask for 1240 to 1204. Deriving the end at query time and leaving the box empty avoids that, and I note the reason in a comment so nobody simplifies it back.

Another route is to pass an empty string through and let the controller interpret it. I don't want that: it would give CreateFilter a new kind of input, and I would have to establish what it does with it. Passing two equal values stays within what the form can already send. It does rest on the controller treating both ends as inclusive, which is probably so for a from/to range but still has to be checked. If it were not, typing the value twice would fail today in the same way.

I keep the relaxation one-sided. An empty lower box with "1210" in the upper one could mean "only 1210" or "everything up to 1210", and guessing would hand back a result the user may not have asked for. That case therefore keeps its error on fromTextBox. When both boxes are empty, today both get a mark; afterwards only the lower one does, since marking a box that may legitimately stay empty would be misleading. The form is still refused in that case, so the controller is not called with two empty strings.

The empty-result branch deserves a little attention too. It shows FilterForm_NoElementsFound and leaves the form open, but does nothing about where the user continues. For a single value there is only one sensible place, the lower box, so after the message I focus it and select its content; typing then replaces the old value. For a filled-in range I leave focus alone, because either end might be the one to correct and today's behaviour should hold there.

What counts as empty stays the same test as before, string.IsNullOrEmpty. An upper box holding only a blank is not empty by that test, so the blank goes to the controller as it does now. Treating blanks as empty might be friendlier, but the lower box uses the same strict test, and I would rather not let the two boxes disagree or change what blank input does as a side effect.

Callers need no adjustment. The controller constructs the form, calls ShowPanel and then fills and preselects the two combo boxes; none of those signatures change, and both helpers are private. The header comment should mention the optional upper end, and the remark in CheckForm that every field is checked has to speak of required fields instead. One limitation remains: nothing on the form itself announces the shortcut. A hint would need a new localised text, which I leave aside.

A test should pin down the arguments reaching CreateFilter: "1204" with an empty upper box gives "1204" twice, both with the panel shown and without it, and "1204" with "1210" arrives unchanged. On validation, an empty lower box must be refused whatever the upper one holds, with no mark on the upper box. It is also worth checking by hand that after an unsuccessful single search the lower text is selected and the upper box is still empty.

@@ -4,6 +4,8 @@
  * preselects the combo boxes before ShowDialog. On Filter, the form validates and queries the
  * controller. A non-empty result is pushed into the dialog and the form closes with OK; otherwise
  * a message appears and the form stays open.
+ * The upper end of the range is optional: when it is left empty, the lower end is used for both
+ * ends, so a single value can be looked for without typing it twice.
  */
 using System;
 using System.Linq;
@@ -120,11 +122,11 @@
 					var nbIdent = (nbIdentComboBox.SelectedItem as ComboBoxItem<long>).Value;
 					var propertyType = (propertyTypeComboBox.SelectedItem as ComboBoxItem<long>).Value;
 
-					fidFilter = controller.CreateFilter(fromTextBox.Text, toTextBox.Text, nbIdent, propertyType).ToList();
+					fidFilter = controller.CreateFilter(fromTextBox.Text, GetRangeEnd(), nbIdent, propertyType).ToList();
 				}
 				else
 				{
-					fidFilter = controller.CreateFilter(fromTextBox.Text, toTextBox.Text).ToList();
+					fidFilter = controller.CreateFilter(fromTextBox.Text, GetRangeEnd()).ToList();
 				}
 
 				if(fidFilter.Any())
@@ -137,14 +139,42 @@
 				{
 					// An empty result keeps the form open so the range can be changed.
 					MessageBox.Show(Resources.FilterForm_NoElementsFound);
-				}
-			}
+
+					if(IsSingleValue())
+					{
+						// Only the lower box is in use, so the next value can be typed straight
+						// over the one that was not found.
+						fromTextBox.Focus();
+						fromTextBox.SelectAll();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the upper end of the range is left empty, so that only the value in the lower
+		/// box is looked for.
+		/// </summary>
+		bool IsSingleValue()
+		{
+			return string.IsNullOrEmpty(toTextBox.Text);
+		}
+
+		/// <summary>
+		/// Upper end of the range as passed to the controller; equals the lower end when the upper
+		/// box is empty.
+		/// </summary>
+		string GetRangeEnd()
+		{
+			// The value is not written into toTextBox: after an empty result the form stays open,
+			// and the old value would remain there as the upper end of the next search.
+			return IsSingleValue() ? fromTextBox.Text : toTextBox.Text;
 		}
 
 		bool CheckForm()
 		{
-			// Clears marks from a previous click; every field is then checked, so all errors show
-			// at once.
+			// Clears marks from a previous click; every required field is then checked, so all
+			// errors show at once.
 			errorProvider.Clear();
 
 			bool isValid = true;
@@ -168,18 +198,14 @@
 				}
 			}
 
+			// Only the lower end is required; an empty upper end means a single value, see
+			// GetRangeEnd.
 			if(string.IsNullOrEmpty(fromTextBox.Text))
 			{
 				isValid = false;
 				errorProvider.SetError(fromTextBox, Resources.FilterForm_ErrTexboxIsEmpty);
 			}
 
-			if(string.IsNullOrEmpty(toTextBox.Text))
-			{
-				isValid = false;
-				errorProvider.SetError(toTextBox, Resources.FilterForm_ErrTexboxIsEmpty);
-			}
-
 			return isValid;
 		}
 	}
